The test URL dialog saves whatever is typed into its eight boxes and then confirms. An address without http or https, one with a space in the middle, or one pasted with blanks around it all go into TestUrlInfo.ini, and the mistake only surfaces later, away from the dialog.

Save should drop surrounding blanks and refuse when any filled box is not a complete http or https address. It should store nothing in that case and say which entries are wrong and why. Bad addresses already stored should be marked when the dialog opens. Empty boxes must stay allowed.

The save handler goes straight from the button press to writing. Its first statement stores TxtURL1.Text under TestUrl1, the next does the same for TestUrl2, and nothing looks at the text beforehand. The comment at the top of the file says that all eight boxes are written and a confirmation follows, so the user is told the save worked whatever the boxes held.

That matters because these values are only useful as addresses. A typing slip is cheapest to catch while the user is still looking at the box. Once it is in the ini file, it probably shows up as a failed page or request in some other part of the program, where nothing points back to this dialog. So I want the check here, at the moment of saving.

The first decision is what counts as valid. I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme comparison is not redundant. If someone types localhost:8080/shop, the parser accepts it as an absolute URI whose scheme is localhost, so TryCreate alone lets through exactly the mistake I care about. A local path such as C:\shop also parses, with the file scheme, and is just as wrong here.

White space needs its own test. Uri is lenient about a blank in the path part and escapes it instead of failing, so an address with a space in the middle of its path can pass the parse. The box would still store the raw text with the blank in it. I therefore look for any white space character first and give it its own message, which also tells the user more than a general complaint would.

Blanks at the ends are a different matter. They usually come from copying, and the intention is clear, so refusing them would be pedantic. The handler trims each box before checking it and puts the trimmed text back into the box. The existing write lines then keep reading TxtURL1.Text and its neighbours as they do now, and what the user sees is what gets stored.

Empty boxes have to pass. The comment on the save handler says that clearing a box is meant to store an empty value, and that is a deliberate way of removing an address. FindUrlProblem returns no problem for a string of length zero. A box holding only blanks becomes empty through the trim and is treated the same way.

Next is what to do when some boxes are good and some are not. Writing only the good ones would leave the user guessing which part of the save took effect. I check all eight before the first write and return early if any of them fails, so a refused save leaves the file as it is. All failures are collected in one pass, because fixing one address only to be told about the next is tiresome.

For reporting, I put the caption of the row in front of the reason in a single message box. The captions are the labels the user already reads beside the boxes, so reusing their text avoids a second set of names that could drift. This needs the boxes and captions in matching order, hence two arrays filled side by side in the constructor once the controls exist. After the message, focus goes to the first bad box with its text selected.

A message box disappears once it is dismissed, and with several bad entries the user needs something that stays. An ErrorProvider fits: it puts an icon beside each bad box with the reason as its tooltip. I turn blinking off, since a steady mark is enough. The provider goes into the components container, and the comment on the disposal method says designer components are released on explicit disposal, so it should need no cleanup of its own.

The mark must not outlive the mistake. A TextChanged handler on each box clears the icon as soon as the text changes, and the next save decides again. I prefer that to checking on every keystroke, which would show an error through most of the typing. The trim in the save handler may raise TextChanged too, but it happens before the box is marked, so the fresh mark survives.

Values already in the file deserve the same check, because they may have been stored without one or edited by hand. The load handler fills the boxes and then runs MarkUrl over them. The order is important: filling a box raises TextChanged, which clears marks, so marking comes last. Loading only shows icons. It changes no text and opens no message box, since the user has not asked for anything yet. MarkUrl trims what it examines, so end blanks alone do not raise a mark.

Two inputs show the difference. With localhost:8080/shop in the first box, the present handler stores it under TestUrl1 as typed. Under the new lines the scheme is localhost, FindUrlProblem returns the message asking for a full address, the row is listed, and nothing is written. With two blanks followed by https://localhost/shop, the present handler passes the blanks on to the ini file object, while the new one trims the box and passes on the address alone.

Outside the handlers, the icon needs space to the right of the boxes, and a client width of 590 probably leaves too little for an icon plus 3 pixels of padding. I widen the client area to 606 and keep the height at 285. The main form creates this dialog with a parameterless constructor, and that still works. The one thing to verify is whether any consumer of the ini file relies on an address without a scheme; such a value can no longer be saved here, which is what the task asks for.

A test should pin down the rule itself: the empty string and full http and https addresses give no problem, while a bare host, a host with a port but no scheme, a file path and an address with an inner blank each give one. At the form level, one bad box among eight should leave every key untouched, and several bad boxes should all appear in the message. Opening the dialog on a stored bad address should mark that box, and typing in it should clear the mark.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog for viewing and editing eight test URL strings kept in TestUrlInfo.ini, in the
  * Settings section under keys TestUrl1 to TestUrl8. On load, each box is filled from its key, and
- * pressing save writes all eight boxes back and then shows a confirmation. Both handlers share one
- * ini file object that is created with the form.
+ * pressing save checks all eight boxes, writes them back and then shows a confirmation. A filled box
+ * must hold a complete http or https address; if any does not, nothing is written and the bad
+ * entries are listed. Bad addresses are also marked beside their box, on load as well as on save.
+ * Both handlers share one ini file object that is created with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -49,6 +52,17 @@
         private Label label6;
         private TextBox TxtURL8;
         private Label label7;
+        private ErrorProvider errUrl;
+
+        /// <summary>
+        /// The eight address boxes in key order, TestUrl1 first.
+        /// </summary>
+        private readonly TextBox[] urlBoxes;
+
+        /// <summary>
+        /// The caption beside each entry of urlBoxes, at the same index.
+        /// </summary>
+        private readonly Label[] urlCaptions;
 
         /// <summary>
         /// Resolving against Application.StartupPath keeps the file beside the executable, whatever
@@ -59,14 +73,62 @@
         public FrmURL()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Every box is written, empty ones included, so clearing a box stores an empty value
-        /// rather than keeping the old one.
+
+            urlBoxes = new TextBox[]
+            {
+                TxtURL1, TxtURL2, TxtURL3, TxtURL4,
+                TxtURL5, TxtURL6, TxtURL7, TxtURL8
+            };
+            urlCaptions = new Label[]
+            {
+                lbTest1, label1, label2, label3,
+                label4, label5, label6, label7
+            };
+
+            foreach (TextBox box in urlBoxes)
+            {
+                errUrl.SetIconPadding(box, 3);
+                box.TextChanged += new EventHandler(UrlBox_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// All boxes are checked before the first write, so a refused save leaves the file as it was.
+        /// Once they pass, every box is written, empty ones included, so clearing a box stores an
+        /// empty value rather than keeping the old one.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            List<string> problems = new List<string>();
+            TextBox firstBad = null;
+
+            for (int i = 0; i < urlBoxes.Length; i++)
+            {
+                TextBox box = urlBoxes[i];
+                box.Text = box.Text.Trim();
+
+                string problem = MarkUrl(box);
+                if (problem.Length == 0)
+                {
+                    continue;
+                }
+
+                problems.Add(urlCaptions[i].Text + problem);
+                if (firstBad == null)
+                {
+                    firstBad = box;
+                }
+            }
+
+            if (firstBad != null)
+            {
+                MessageBox.Show("잘못된 URL이 있어 저장하지 않았습니다." + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+
             URLIni.Write("Settings", "TestUrl1", TxtURL1.Text);
             URLIni.Write("Settings", "TestUrl2", TxtURL2.Text);
             URLIni.Write("Settings", "TestUrl3", TxtURL3.Text);
@@ -93,6 +155,61 @@
             TxtURL6.Text = URLIni.Read("Settings", "TestUrl6", "");
             TxtURL7.Text = URLIni.Read("Settings", "TestUrl7", "");
             TxtURL8.Text = URLIni.Read("Settings", "TestUrl8", "");
+
+            // Filling a box clears its mark, so the stored addresses are checked afterwards.
+            foreach (TextBox box in urlBoxes)
+            {
+                MarkUrl(box);
+            }
+        }
+
+        /// <summary>
+        /// A mark belongs to the text it was set for, so it goes away as soon as that text changes.
+        /// </summary>
+        private void UrlBox_TextChanged(object sender, EventArgs e)
+        {
+            errUrl.SetError((TextBox)sender, "");
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the box and returns the problem, empty when there is none.
+        /// Blanks at the ends are ignored because saving removes them.
+        /// </summary>
+        private string MarkUrl(TextBox box)
+        {
+            string problem = FindUrlProblem(box.Text.Trim());
+            errUrl.SetError(box, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// An empty address is allowed. The scheme is compared as well because a host with a port,
+        /// such as localhost:8080, parses as an absolute URI whose scheme is the host name.
+        /// </summary>
+        private static string FindUrlProblem(string url)
+        {
+            if (url.Length == 0)
+            {
+                return "";
+            }
+
+            // Uri accepts blanks in a path and escapes them, so they are looked for separately.
+            foreach (char c in url)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "주소 중간에 공백이 있습니다.";
+                }
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return "http 또는 https로 시작하는 전체 주소를 입력하세요.";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -108,7 +225,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this is where the Click and Load handlers get connected.
+        /// Besides layout, this is where the Click and Load handlers get connected. The TextChanged
+        /// handler shared by the address boxes is connected in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +247,10 @@
             this.label6 = new Label();
             this.TxtURL8 = new TextBox();
             this.label7 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errUrl = new ErrorProvider(this.components);
+            this.errUrl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errUrl.ContainerControl = this;
             this.SuspendLayout();
             // 
             // lbTest1
@@ -273,7 +395,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(590, 285);
+            this.ClientSize = new Size(606, 285);
             this.Controls.Add(this.TxtURL8);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.TxtURL7);
